Most of the tree scene's controls have no place or tap area of their own. The settings, second-tree and tasks buttons share one spot at the top. The resident's four menu buttons lie on each other and on its body. The paging buttons, task rows, and apparel and project items have nothing for a tap to land on. A player cannot choose between them by touch. Buttons that appear together should stand apart, and each should answer a tap at its own picture. Labels, prices and counts should sit beside what they describe. Object names and click behaviour stay as they are.

The scene builds its controls by name and parent, and that is nearly all it says about them. Button makes a child, puts a sprite on it, adds a circle collider of radius 80 and returns the tk2dUIItem. It takes no position and sets none, so a button stays where a fresh child stands, which is probably the middle of its parent. That is harmless for one button alone under its parent and wrong as soon as there are two.

The top bar shows it first. SettingsButton and Tree2Button are both children of buttons, and TasksButton is a child of Center, which itself gets no offset on the line that creates it. Three circles of radius 80 end up around one point. The Stars picture lands there as well, with StarsText on top of it, and the notification mark covers the middle of the tasks button instead of sitting at its corner.

The resident repeats the problem. ApparelButton, ProfileButton, ProjectsButton and TestButton are four circles around the resident's origin. WorkIsFinished is a fifth, and WorkingState shares the point. The body has a 200 by 200 box centred at (0, 100), so it covers heights 0 to 200 and overlaps the upper half of every one of those circles. Which item a tap reaches then depends on how the UI manager breaks ties, not on what the player aims at.

The second half of the gap is items with no collider at all. A tk2dUIItem is found by a ray against a collider on its object. PrevButton and NextButton get a tk2dUIItem and nothing else. The same goes for FixButton in a task row, for the apparel and project items, and for whatever Sends turns into a button, since it adds only the item component when one is missing. A click raised directly on the component works, but a tap on the screen has nothing to hit.

These two gaps belong together, because closing one alone does not help. Colliders without positions would put the previous and next buttons exactly on each other. Positions without colliders would give a tidy picture that still ignores the finger. So I want one small vocabulary for both: a child created at a given place, and an object made tappable with a box.

ChildAt wraps ViewBuilder.Child and sets localPosition. Tappable adds a BoxCollider2D and then the tk2dUIItem, in the order the resident's body already uses. Button takes an optional x and y, both defaulting to 0, so a call that names only parent and picture still compiles and lands in the middle of its parent. I keep the circle of radius 80 for Button, because its reach is fine once the neighbours move away.

I considered assigning localPosition after each Button call instead, as the body does. That would roughly double the lines for the bar and the menu and separate each button from its place, so the next one added would easily be forgotten again. A general layout component is the other extreme: these are a handful of fixed spots, and coordinates next to the names are easier to read and adjust.

For the top bar I leave the tasks button in the middle and put settings at -400, the second tree at -200 and the stars at 250. Circles of radius 80 need centres more than 160 apart, so 200 leaves a gap of 40. A tap at (0, 0) on the bar lies inside all three buttons today; afterwards it lies only inside the tasks button. A tap at (-400, 0) meets none of them today and meets settings afterwards. Tree2Button is still switched off right after it is built, so until it appears there is simply a free slot.

The resident's menu becomes a row at height -100, with centres at -300, -100, 100 and 300. The circles reach up to -20, and the body's box starts at 0, so the menu and the body no longer meet. A tap at (-300, -100) is far outside every circle today, and afterwards it is the centre of ApparelButton alone. The finished mark goes to (200, 100): its circle runs from 120 to 280 across, clear of the body's edge at 100, and its lowest point at 20 is above the row. WorkingState goes to the same height on the other side. The speech bubble at height 320 is not affected.

The body itself already has exactly the box that Tappable gives by default, so it can use the helper with no change in size. That makes 200 the one default tap-box size in the scene and keeps the body's extent tied to the number I lay the menu out against. The lists follow the same rule. Page sets a spacing of 250 between items, and a 200 box centred on each leaves 50 between neighbours. I give both numbers names and put them side by side, because raising the tap size past the spacing would bring the overlap back.

In an apparel item the lock, its text, the price, its text and its icon are all built on one point. I move the price to the lower part of the item and set its icon and text to either side, and drop the lock text below the lock. The child names and nesting must stay exactly as they are, since the Fill call finds them by paths such as Lock/LockText and Price/PriceIcon. Only the positions differ. A task row gets the same care: picture on the left, text in the middle, price on the right, all slightly in front of the button. Its box is 800 wide, so the whole row answers and not just its centre.

Under the pager, previous and next go to -400 and 400 at height -400, with the page text between them. I leave the scroll area's own background item without a collider. A box there would lie in the same plane as the items and could take their taps, and swiping pages is a different matter from making the buttons reachable. In Sends, the box comes only with a newly added item. WorkIsFinished arrives there with its item and circle from Button, so it keeps one collider.

What I still have to check is whether any view moves these objects when it opens or animates them. If the resident's controller places its menu buttons itself, its values win and mine are only the starting point. How whole popups stack over the tree is also a separate question, and I do not settle it here. The scene is loaded by name after a match is started or won, and nothing about that entry point changes.

A test should build the scene and check geometry, not exact coordinates. The circles of the three top buttons must be pairwise disjoint, and so must the four menu circles, the finished mark and the body's box. PrevButton, NextButton, FixButton and one item of each list must carry a BoxCollider2D, and WorkIsFinished must have no box besides its circle. It is also worth asserting that lockText and priceText on the apparel item are still filled, because a slip in the nesting would show up there first.

@@ -91,12 +91,13 @@
             var center = ViewBuilder.Child(buttons, "Center").transform;
             view.TasksButton = Button(center, "TasksButton");
             ViewBuilder.Child(center, "TasksFingerPos");
-            view.tasksButtonNotification = Sprite(ViewBuilder.Child(view.TasksButton.transform, "Notification"), "Notification").transform;
-            view.SettingsButton = Button(buttons, "SettingsButton");
-            view.Tree2Button = Button(buttons, "Tree2Button");
+            view.tasksButtonNotification = Sprite(ChildAt(view.TasksButton.transform, "Notification", 60, 60, -1), "Notification").transform;
+            // Along the bar, from the left: the settings, the second tree, the tasks (in the middle), the stars and their count.
+            view.SettingsButton = Button(buttons, "SettingsButton", -400, 0);
+            view.Tree2Button = Button(buttons, "Tree2Button", -200, 0);
             view.Tree2Button.gameObject.SetActive(false); // shown once a second tree is ready
-            view.Stars = Sprite(ViewBuilder.Child(buttons, "Stars"), "MetaStar").transform;
-            view.StarsText = ViewBuilder.Child(view.Stars, "StarsText").AddComponent<tk2dTextMesh>();
+            view.Stars = Sprite(ChildAt(buttons, "Stars", 250, 0), "MetaStar").transform;
+            view.StarsText = ChildAt(view.Stars, "StarsText", 100, 0).AddComponent<tk2dTextMesh>();
             view.M3 = ViewBuilder.Child(root, "M3").transform;
             view.M3.localPosition = new Vector3(0, -800, -20);
             ViewBuilder.Child(view.M3, "DownFingerPos");
@@ -157,10 +158,13 @@
                 Prefab("Tree/ApparelItem", go =>
                 {
                     var item = go.AddComponent<ApparelItem>();
-                    item.uiItem = go.AddComponent<tk2dUIItem>();
-                    ViewBuilder.Child(ViewBuilder.Child(go.transform, "Lock").transform, "LockText");
-                    ViewBuilder.Child(ViewBuilder.Child(go.transform, "Price").transform, "PriceText");
-                    ViewBuilder.Child(go.transform.Find("Price"), "PriceIcon");
+                    item.uiItem = Tappable(go);
+                    // The lock over the picture, its text below it; the price at the item's foot, its icon before its text.
+                    var locked = ChildAt(go.transform, "Lock", 0, 0, -1).transform;
+                    ChildAt(locked, "LockText", 0, -60, -1);
+                    var price = ChildAt(go.transform, "Price", 0, -80, -1).transform;
+                    ChildAt(price, "PriceText", 30, 0);
+                    ChildAt(price, "PriceIcon", -40, 0);
                     ViewBuilder.Fill(item, new[] { ("lockObject", "Lock"), ("lockText", "Lock/LockText"), ("priceObject", "Price"),
                         ("priceText", "Price/PriceText"), ("priceIconRoot", "Price/PriceIcon") });
                     item.lockObject.SetActive(false);
@@ -173,7 +177,7 @@
                 v.controller = Pager(v, Page<ProjectItems>("Projects", Prefab("Tree/ProjectItem", go =>
                 {
                     var item = go.AddComponent<ProjectItem>();
-                    item.uiItem = go.AddComponent<tk2dUIItem>();
+                    item.uiItem = Tappable(go);
                     ViewBuilder.Fill(item);
                     item.lockObject.SetActive(false);
                 }).GetComponent<ProjectItem>()));
@@ -262,8 +266,7 @@
             var blackie = go.AddComponent<BlackieInTreeController>();
             var body = Sprite(ViewBuilder.Child(go.transform, "Body"), "Blackie").gameObject;
             body.transform.localPosition = new Vector3(0, 100, 0);
-            body.AddComponent<BoxCollider2D>().size = new Vector2(200, 200);
-            blackie.UIItem = body.AddComponent<tk2dUIItem>();
+            blackie.UIItem = Tappable(body);
             var eyes = Sprite(ViewBuilder.Child(body.transform, "Eyes"), "Eyes").transform;
             cat.Pupils = Sprite(ViewBuilder.Child(eyes, "Pupils"), BlackieInTreeController.pupils);
             cat.puff = ViewBuilder.Child(go.transform, "Puff").AddComponent<ParticleSystem>();
@@ -274,13 +277,15 @@
             blackie.MessageGO.transform.localPosition = new Vector3(0, 320, -1);
             blackie.MessageText = ViewBuilder.Child(blackie.MessageGO.transform, "MessageText").AddComponent<TextMeshPro>();
             blackie.SleepingOverlayGO = Sprite(ViewBuilder.Child(go.transform, "Sleeping"), "Sleeping").gameObject;
-            blackie.ApparelButton = Button(go.transform, "ApparelButton");
-            blackie.ProfileButton = Button(go.transform, "ProfileButton");
-            blackie.ProjectsButton = Button(go.transform, "ProjectsButton");
-            blackie.TestButton = Button(go.transform, "TestButton");
-            blackie.WorkingState = ViewBuilder.Child(go.transform, "WorkingState");
+            // The menu is a row below the body, clear of its tap area; the project's state and its finished mark stand
+            // to the left and right of the body.
+            blackie.ApparelButton = Button(go.transform, "ApparelButton", -300, -100);
+            blackie.ProfileButton = Button(go.transform, "ProfileButton", -100, -100);
+            blackie.ProjectsButton = Button(go.transform, "ProjectsButton", 100, -100);
+            blackie.TestButton = Button(go.transform, "TestButton", 300, -100);
+            blackie.WorkingState = ChildAt(go.transform, "WorkingState", -200, 100);
             blackie.WorkingTime = ViewBuilder.Child(blackie.WorkingState.transform, "WorkingTime").AddComponent<TextMeshPro>();
-            var finished = Button(go.transform, "WorkIsFinished");
+            var finished = Button(go.transform, "WorkIsFinished", 200, 100);
             finished.gameObject.AddComponent<ProjectIsFinishedController>().blackie = blackie;
             Sends(finished.gameObject, finished.gameObject, "Click");
             blackie.WorkIsFinished = finished.gameObject;
@@ -307,11 +312,12 @@
             {
                 var task = go.AddComponent<TaskView>();
                 var button = Sprite(ViewBuilder.Child(go.transform, "FixButton"), "TaskButton").transform;
-                task.FixButton = button.gameObject.AddComponent<tk2dUIItem>();
-                task.FixSprite = ViewBuilder.Child(button, "FixSprite").AddComponent<tk2dSprite>();
+                task.FixButton = Tappable(button.gameObject, 800); // the whole row takes the tap
+                // From the left: the picture, the text, the price, all in front of the button.
+                task.FixSprite = ChildAt(button, "FixSprite", -300, 0, -1).AddComponent<tk2dSprite>();
                 task.FixSprite.gameObject.AddComponent<MeshRenderer>();
-                task.PriceTextMesh = ViewBuilder.Child(button, "Price").AddComponent<tk2dTextMesh>();
-                task.FixText = ViewBuilder.Child(button, "FixText").AddComponent<tk2dTextMesh>();
+                task.PriceTextMesh = ChildAt(button, "Price", 300, 0, -1).AddComponent<tk2dTextMesh>();
+                task.FixText = ChildAt(button, "FixText", 0, 0, -1).AddComponent<tk2dTextMesh>();
                 task.LocalizeText = task.FixText.gameObject.AddComponent<Localize>();
                 task.QuestIconPrefab = Prefab("Tree/QuestIcon", icon => Sprite(icon, "QuestIcon")).transform;
             }).GetComponent<TaskView>();
@@ -349,9 +355,10 @@
             area.scrollAxes = tk2dUIScrollableArea.Axes.XAxis;
             area.backgroundUIItem = area.gameObject.AddComponent<tk2dUIItem>();
             pager.contentContainer = area.contentContainer = ViewBuilder.Child(area.transform, "Content");
-            ViewBuilder.Child(pager.transform, "PrevButton").AddComponent<tk2dUIItem>();
-            ViewBuilder.Child(pager.transform, "NextButton").AddComponent<tk2dUIItem>();
-            ViewBuilder.Child(pager.transform, "PageText").AddComponent<tk2dTextMesh>();
+            // Below the items: the buttons at either side, the page text between them.
+            Tappable(ChildAt(pager.transform, "PrevButton", -400, -400));
+            Tappable(ChildAt(pager.transform, "NextButton", 400, -400));
+            ChildAt(pager.transform, "PageText", 0, -400).AddComponent<tk2dTextMesh>();
             return pager;
         }
 
@@ -363,24 +370,46 @@
                 var items = ViewBuilder.Child(go.transform, "Items").AddComponent<TItems>();
                 typeof(TItems).GetField("Prefab").SetValue(items, item);
                 typeof(TItems).GetField("Alignment").SetValue(items, ItemsAlignment.Center);
-                typeof(TItems).GetField("Spacing").SetValue(items, 250f);
+                typeof(TItems).GetField("Spacing").SetValue(items, ItemSpacing);
             });
         }
 
         static DLSProduct Prize<T>() where T : DLSProduct =>
             Prefab("Tree/Prizes/" + typeof(T).Name, go => { go.AddComponent<T>(); Sprite(go, typeof(T).Name); }).GetComponent<T>();
 
-        static tk2dUIItem Button(Transform parent, string name)
-        {
-            var go = Sprite(ViewBuilder.Child(parent, name), name).gameObject;
+        // The side of a tap area, and the distance between a page's items: kept wider, so that neighbours never share a tap.
+        const float TapSize = 200f;
+        const float ItemSpacing = 250f;
+
+        // A round button with its picture, at a place on its parent (the middle, when it is the only one there). Buttons
+        // shown together stand more than 160 apart, twice the radius.
+        static tk2dUIItem Button(Transform parent, string name, float x = 0, float y = 0)
+        {
+            var go = Sprite(ChildAt(parent, name, x, y), name).gameObject;
             go.AddComponent<CircleCollider2D>().radius = 80;
             return go.AddComponent<tk2dUIItem>();
         }
 
-        // What the inspector's message target of a tk2d button does: a click calls the method by name on the target.
+        // A child at a place on its parent; a lower z is nearer to the player.
+        static GameObject ChildAt(Transform parent, string name, float x, float y, float z = 0)
+        {
+            var go = ViewBuilder.Child(parent, name);
+            go.transform.localPosition = new Vector3(x, y, z);
+            return go;
+        }
+
+        // Makes an object a button: the UI manager finds an item by its collider, so it gets a box around its middle.
+        static tk2dUIItem Tappable(GameObject go, float width = TapSize)
+        {
+            go.AddComponent<BoxCollider2D>().size = new Vector2(width, TapSize);
+            return go.AddComponent<tk2dUIItem>();
+        }
+
+        // What the inspector's message target of a tk2d button does: a click calls the method by name on the target. An
+        // object that is no button yet becomes one, with a tap area.
         static void Sends(GameObject button, GameObject target, string method)
         {
-            if (button.GetComponent<tk2dUIItem>() == null) button.AddComponent<tk2dUIItem>();
+            if (button.GetComponent<tk2dUIItem>() == null) Tappable(button);
             var sends = button.AddComponent<SendOnClick>();
             sends.Target = target;
             sends.Method = method;
